Connection characteristics come back from the connection properties as a bare unsigned integer. Nothing in the interop declarations says what the bits mean. A caller who wants to know whether a connection is shared, firewalled, the default or limited to incoming calls has to hard-code hex masks copied from the native headers. Please give these characteristics named, typed flag values, plus a simple way to read and test them from a connection's properties object. The existing property must keep returning exactly what it returns today, so current code keeps compiling.

INetConnectionProps exposes Characteristics as a uint getter with DispId 1610743818. Every other non-string member of that interface has a proper type. Status comes back as tagNETCON_STATUS and MediaType as tagNETCON_MEDIATYPE, and both enums sit at the bottom of the namespace with their numeric values counting up from 0 in declaration order. Characteristics is the odd one out. The native side defines it as a set of NCCF_ bit flags, but here it is just a number, so any caller has to know out of band that 0x100 means shared and 0x400 means firewalled.

That gap matters more than it looks. Sharing and firewalling are exactly what this set of interfaces is about. INetSharingConfiguration can answer SharingEnabled and InternetFirewallEnabled for one connection, but only once the caller has fetched a configuration per connection. The characteristics word already carries the shared, shared-private, firewalled and default bits on the cheaper props object, and it also carries rename, removal and duplication permissions that matter before calling Rename, Delete or Duplicate on INetConnection. Giving those bits names makes the props object useful for what it already returns.

The obvious alternative is to change the return type of Characteristics from uint to a new enum, the way Status returns tagNETCON_STATUS. I will not do that. Callers that today write uint c = props.Characteristics, or compare it against a uint mask, would stop compiling, and the property must keep giving them what it gives today. The marshaling would work either way, because an enum with an underlying uint crosses exactly like a uint. But the compatibility cost is real, and the gain over a cast is small. So the property keeps its uint type, and I add the typed view next to it.

The typed view has two parts. First, a flags enum, tagNETCON_CHARACTERISTIC_FLAGS, declared with the [Flags] attribute and an underlying type of uint so that a cast from the property is a plain reinterpretation with no sign issues. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I name the enum in the same tag-prefixed style as its siblings so it reads as one more native enum, and each member keeps its native NCCF_ name.

Second, a small static class with two extension methods on INetConnectionProps. I cannot put helper bodies on the interface itself. These are ComImport interfaces whose members bind by vtable slot, and a default interface member there is not something the runtime supports for imported COM types. Adding a slot would also break the declaration-order rule the header insists on. An extension method adds nothing to the vtable, leaves the interface untouched, and still reads like a member at the call site. The first method reads Characteristics once and casts it. The second reports whether every bit of a given flag value is set.

The values I declare are the stable ones. NCCF_NONE is 0. The single-bit permissions and states run NCCF_ALL_USERS 0x1, NCCF_ALLOW_DUPLICATION 0x2, NCCF_ALLOW_REMOVAL 0x4 and NCCF_ALLOW_RENAME 0x8, then NCCF_INCOMING_ONLY 0x20 and NCCF_OUTGOING_ONLY 0x40. After those come NCCF_BRANDED 0x80, NCCF_SHARED 0x100, NCCF_BRIDGED 0x200, NCCF_FIREWALLED 0x400, NCCF_DEFAULT 0x800, NCCF_HOMENETCAPABLE 0x1000, NCCF_SHARED_PRIVATE 0x2000, NCCF_QUARANTINED 0x4000 and NCCF_RESERVED 0x8000. Last are the two multi-bit fields, NCCF_BLUETOOTH_MASK 0xF0000 and NCCF_LAN_MASK 0xF00000. Unlike the status and media type enums, these values do not count up, so every member gets an explicit hex literal, and nobody can shift one by inserting a line.

The two masks need care. They are not flags in the usual sense. Each one covers a four-bit field whose value is a small sub-code. If a caller asked the has-all-bits helper about NCCF_LAN_MASK, it would return true only when all four bits were set, and that is almost never the question being asked. So I document on the masks and on the helper that masks are meant to be ANDed with the value from the typed getter and the result compared. They are not meant to be passed to the test method. I keep the test method's semantics strict, all bits of the argument set, because that is the only definition that also behaves sensibly for combined values such as NCCF_SHARED | NCCF_FIREWALLED.

NCCF_NONE has a related quirk. With the all-bits rule, asking whether zero is set is always true, since x & 0 == 0. That is mathematically consistent, but it could surprise someone, so the helper's comment says so plainly rather than special-casing it. Special-casing it would make the method disagree with the bitwise expression it abbreviates.

Native code may also set bits this enum does not name. Newer systems use some values inside the Bluetooth mask range, and 0x10 is left unnamed here. The cast keeps every bit, because a C# enum is just its underlying integer. Nothing is masked off, and the typed getter never loses information compared with reading the uint directly. The comment says this, mirroring the existing remark on Status that an out-of-range native value still converts.

Two examples make the difference concrete. Suppose a shared connection available to all users reports 257. Today a caller sees 257 and must work out that this is 0x100 plus 0x1. With the new lines, the typed getter returns NCCF_ALL_USERS | NCCF_SHARED, which ToString prints as NCCF_ALL_USERS, NCCF_SHARED. Testing for NCCF_SHARED gives true and testing for NCCF_FIREWALLED gives false. Now suppose the value is 0x100400, a firewalled LAN-style connection with a sub-code in the LAN field. Testing for NCCF_FIREWALLED gives true. Testing for NCCF_LAN_MASK gives false because only one of its four bits is set, while the typed value ANDed with NCCF_LAN_MASK gives 0x100000, the field the caller actually wants.

Other parts of the file need adjusting so the comments stay accurate. The header currently says the enums must keep their numeric values because they cross as plain integers. The new enum never crosses by itself; it is cast from the uint. So I extend the header to say it exists, that it is reached through a cast, and that its values still have to match the native bits. The Characteristics property gains a doc comment pointing to the flags enum and the helpers and stating that the uint stays as it is. I place the static class directly after INetConnectionProps, since it belongs to that interface, and the enum directly after tagNETCON_MEDIATYPE, beside the other connection enums.

Each helper reads the property exactly once, so a single call makes exactly one native call. That matches the interface comment that every getter goes to the native object on each read. The test method goes through the typed getter rather than repeating the cast, so there is one conversion point. I do not add a null guard. The existing code guards nothing, and an extension method on a null receiver already fails with an ordinary NullReferenceException when the property is touched.

A test should cover the cast itself: a known uint such as 0x101 must come back as exactly NCCF_ALL_USERS | NCCF_SHARED, and an unnamed bit such as 0x10 must survive the round trip. It should also check that the test method needs every requested bit, so a combined flag is false when only one half is present. It should confirm that NCCF_NONE reports true and that a mask reports false for a partially set field. Finally, a reflection check that the enum's underlying type is uint would catch anyone who later drops that declaration and brings back signed conversions for the high mask bits.

@@ -6,7 +6,9 @@
  * INetSharingConfiguration. A configuration adds, lists and removes INetSharingPortMapping
  * objects, whose settings are read through INetSharingPortMappingProps. Calls bind by vtable
  * position in declaration order, so members must not be reordered. The enums must keep their
- * numeric values because they cross as plain integers.
+ * numeric values because they cross as plain integers. The connection characteristics also have a
+ * flags enum; it never crosses by itself but is cast from the uint that
+ * INetConnectionProps.Characteristics returns, so its values must still match the native bits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +132,11 @@
             get;
         }
 
+        /// <summary>
+        /// The native NCCF_ bit set, returned as a plain uint. tagNETCON_CHARACTERISTIC_FLAGS names
+        /// the bits, and the extension methods in NetConnectionPropsExtensions read it typed. The
+        /// property itself stays uint so existing callers keep compiling.
+        /// </summary>
         [DispId(1610743818)]
         uint Characteristics
         {
@@ -138,6 +145,32 @@
             get;
         }
 
+    }
+
+    /// <summary>
+    /// Typed access to INetConnectionProps.Characteristics. These are extension methods so the
+    /// imported interface and its vtable stay exactly as declared.
+    /// </summary>
+    internal static class NetConnectionPropsExtensions
+    {
+        /// <summary>
+        /// Reads Characteristics once and returns it as flags. Every bit is kept, including bits
+        /// that have no named member, so nothing is lost compared with the raw uint.
+        /// </summary>
+        internal static tagNETCON_CHARACTERISTIC_FLAGS GetCharacteristicFlags(this INetConnectionProps props)
+        {
+            return (tagNETCON_CHARACTERISTIC_FLAGS)props.Characteristics;
+        }
+
+        /// <summary>
+        /// True only when every bit of flag is set, so a combined value needs all of its parts.
+        /// NCCF_NONE is therefore always true. Do not pass NCCF_BLUETOOTH_MASK or NCCF_LAN_MASK;
+        /// AND them with GetCharacteristicFlags instead and compare the resulting field.
+        /// </summary>
+        internal static bool HasCharacteristic(this INetConnectionProps props, tagNETCON_CHARACTERISTIC_FLAGS flag)
+        {
+            return (props.GetCharacteristicFlags() & flag) == flag;
+        }
     }
 
     /// <summary>
@@ -543,6 +576,42 @@
     }
 
     /// <summary>
+    /// The bits INetConnectionProps.Characteristics reports. The values do not count up, so each
+    /// one is explicit and must match the native numbering. The underlying type is uint to match
+    /// the property, so a cast keeps every bit, including ones not named here.
+    /// </summary>
+    [Flags]
+    internal enum tagNETCON_CHARACTERISTIC_FLAGS : uint
+    {
+        NCCF_NONE = 0x0,
+        NCCF_ALL_USERS = 0x1,
+        NCCF_ALLOW_DUPLICATION = 0x2,
+        NCCF_ALLOW_REMOVAL = 0x4,
+        NCCF_ALLOW_RENAME = 0x8,
+        NCCF_INCOMING_ONLY = 0x20,
+        NCCF_OUTGOING_ONLY = 0x40,
+        NCCF_BRANDED = 0x80,
+        NCCF_SHARED = 0x100,
+        NCCF_BRIDGED = 0x200,
+        NCCF_FIREWALLED = 0x400,
+        NCCF_DEFAULT = 0x800,
+        NCCF_HOMENETCAPABLE = 0x1000,
+        NCCF_SHARED_PRIVATE = 0x2000,
+        NCCF_QUARANTINED = 0x4000,
+        NCCF_RESERVED = 0x8000,
+
+        /// <summary>
+        /// A four-bit field, not a single flag. AND it with the value and compare the result.
+        /// </summary>
+        NCCF_BLUETOOTH_MASK = 0xF0000,
+
+        /// <summary>
+        /// A four-bit field, not a single flag. AND it with the value and compare the result.
+        /// </summary>
+        NCCF_LAN_MASK = 0xF00000
+    }
+
+    /// <summary>
     /// Explicitly set to 0 and 1. EnableSharing takes one of these values and SharingConnectionType
     /// returns one.
     /// </summary>
